Tapping an event banner does more work than the tap needs. When the banner is bound to a calendar event, the search for the matching region reads the calendar event's name again for every region it looks at and allocates a delegate per tap. Both banner paths also resolve the combat context manager again for each step. The cost grows with the number of regions and lands on the frame that should respond to the player. Make the tap handling cheaper, with the same region selected, the same actions sent and the same return values as today.

The expensive part of this handler is the calendar branch. It sets the event context, refreshes the current data, and then calls Find on FullRegionDataList with a lambda that compares region.EventSchema.name with this.adaptor.CalendarEvent.name. Everything on the right of that comparison is constant for the whole search, yet it sits inside the predicate, so it is evaluated once per region visited. The lambda also uses this, so a new delegate object is created on each tap.

How much a single name read costs depends on the schema type. If the schemas are Unity objects, which the lower-case name suggests but which still has to be checked, each read goes to native code and returns a freshly allocated string. In that case the repeated read is garbage as well as time. Even if name is a plain field, walking through the adaptor and the event for every region is wasted effort, so the change is sound either way.

Take a list of twelve regions where the ninth matches. Today the predicate runs nine times, reading nine region names and the calendar event's name nine times, plus one delegate allocation. With the new loop there are still nine region names, but the calendar name is read once and no delegate is created. When nothing matches, the present code reads the calendar name twelve times, and the new code again reads it once.

The second cost is smaller but of the same sort. Singleton<CombatContextManager>.Instance is resolved for every statement that touches the manager. A calendar tap that finds its region resolves it four times: for the context, the refresh, the list and the final CurrentRegion assignment. A region tap resolves it twice when the event is active and three times when it is not. Holding the manager in a local brings each of these to one. I expect that accessor to be cheap, so this is a tidy gain beside the search, not the main one.

I considered remembering the matched region between taps, which would skip the search altogether. I decide against it because RefreshCurrentData runs immediately before the lookup and may well rebuild the region data, so a remembered entry could be stale. Proving it fresh would mean comparing names again, and if two regions shared an event name it could also return a different one from the first match. A single plain pass has none of those problems. Hoisting the name into a local while keeping the lambda would fix the repeated read, but it would then need a closure object as well as the delegate, so a small loop is the better shape.

Order matters in both branches. In the calendar branch the list must still be fetched after the context is set and the data refreshed, so the helper takes the manager and reads FullRegionDataList itself at the point where Find is called today. In the region branch I take the manager only after the map icon event has been raised, as now, so that nothing is resolved earlier than before. I also leave this.adaptor.CombatContextIndex.Value where it is: a listener to that event could in principle rebind the adaptor, and reading the value sooner would change the outcome.

The results have to match Find exactly. Find returns the first matching element, or null for a reference type when there is none, and the loop does the same by returning on the first hit and null at the end. With an empty list the present code never reads the calendar name, whereas the new code reads it once. That is harmless, because the branch is entered only when CalendarEvent is not null. A region without an EventSchema would throw in both versions, and I do not mean to hide that here.

Nothing outside the tap handling needs to move. The code that holds a banner only switches its button input and button updates off, and both of those calls keep their signatures and effects. The new helper is private and static, so it adds nothing to what other classes see, and being static it also makes plain that the search depends only on the manager and the name handed to it.

A test should pin the outcomes, since the saving itself is hard to assert portably. For a calendar banner: a match in the middle of the list sets CurrentRegion to that region's MapIndex and sends CombatContextEvent; two regions with the same event name select the earlier; no match sends nothing and still returns true. For a region banner: an active event opens Popup_EventDifficulty and keeps the region, while an inactive one leaves CurrentRegion null. A profiler capture of a calendar tap should then confirm that the lookup no longer allocates a delegate.

@@ -27,28 +27,31 @@
 				{
 					SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, new OnSelectMapIconEventData(this.adaptor.MapNode));
 
-					Singleton<CombatContextManager>.Instance.CurrentRegion = this.adaptor.CombatContextIndex.Value;
-					if (Singleton<CombatContextManager>.Instance.CurrentRegionData.EventSchema.IsActive)
+					CombatContextManager contextManager = Singleton<CombatContextManager>.Instance;
+					contextManager.CurrentRegion = this.adaptor.CombatContextIndex.Value;
+					if (contextManager.CurrentRegionData.EventSchema.IsActive)
 					{
 						GluiActionSender.SendGluiAction("Popup_EventDifficulty", sender, null);
 					}
 					else
 					{
-						Singleton<CombatContextManager>.Instance.CurrentRegion = null;
+						contextManager.CurrentRegion = null;
 					}
 
 					return true;
 				}
 				else if (this.adaptor.CalendarEvent != null)
 				{
-					Singleton<CombatContextManager>.Instance.CurrentRegionContext = CombatContextManager.CombatContext.Event;
-					Singleton<CombatContextManager>.Instance.RefreshCurrentData();
+					CombatContextManager contextManager = Singleton<CombatContextManager>.Instance;
+					contextManager.CurrentRegionContext = CombatContextManager.CombatContext.Event;
+					contextManager.RefreshCurrentData();
 
-					RegionData regionData = Singleton<CombatContextManager>.Instance.FullRegionDataList.Find(region => region.EventSchema.name == this.adaptor.CalendarEvent.name);
+					// Search only after the refresh, which may change the region list.
+					RegionData regionData = FindRegionByEventName(contextManager, this.adaptor.CalendarEvent.name);
 
 					if (regionData != null)
 					{
-						Singleton<CombatContextManager>.Instance.CurrentRegion = regionData.MapIndex;
+						contextManager.CurrentRegion = regionData.MapIndex;
 
 						SingletonSpawningMonoBehaviour<GluiPersistentDataCache>.Instance.Save("LastEventRegionFightComplete", true);
 						GluiActionSender.SendGluiAction("CombatContextEvent", null, null);
@@ -61,6 +64,28 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the first region whose event has the given name, or null if there is none.
+		/// A plain loop rather than a Find with a lambda: the name is read once by the caller
+		/// and no delegate is allocated per tap.
+		/// </summary>
+		private static RegionData FindRegionByEventName(CombatContextManager contextManager, string eventName)
+		{
+			var regions = contextManager.FullRegionDataList;
+			int regionCount = regions.Count;
+
+			for (int i = 0; i < regionCount; i++)
+			{
+				RegionData region = regions[i];
+				if (region.EventSchema.name == eventName)
+				{
+					return region;
+				}
+			}
+
+			return null;
+		}
 
 
 		/// <summary>
